Generating ls support structures for many nested parts takes one click per part, even when the parts were already selected before the command started. On a full build that is slow, and every failure raises its own message box. I want to collect several processed parts and generate them in one go: parts selected at the start are already collected, Ctrl+click adds or removes a part instead of generating it, Enter generates all collected parts, and Backspace drops them. The selection and prompt should show what is collected. One failing part must not stop the others, and failures should arrive in one message. Plain clicks keep working.

The command turns one left click into one generation. A press on a processed nested part arms a temporary mouse-up handler, and the release calls GeneratePrimarySupportStructure for the single part under the cursor. Nothing in the click path handles more than one part, so twenty parts need twenty clicks, each waiting for the previous generation to finish.

What makes this awkward is that PreExecute already walks the selection and stores every nested part in mParts. The comment on that list says it exists so that ResetPartSelection can restore the selection afterwards. So the user may have said exactly which parts matter before starting, and that information only serves to put the selection back.

I want a second list, mMarkedParts, holding the parts that wait for a joint run. It cannot be mParts itself: the marks shrink as parts get done and change with Ctrl+click, while mParts has to stay as captured so that the selection returns to what it was. PreExecute seeds the marks from the same loop, but only with parts that can actually be generated, meaning a ProcessStatus other than NOT_PROCESSED and a Part behind them.

Seeding is better than having Enter fall back to the initial selection when nothing is marked. With a fallback, a finished run leaves no marks, so a second Enter or a key repeat would start all the originally selected parts again. With one seeded list, each part leaves it once its generation succeeds, and a repeated Enter finds nothing to do.

Ctrl+click is handled in LMouseDown, inside the branch that already knows the picked object is a NestedPart. It returns before the mouse-up handler is armed, so a marking click can never also generate. This changes one present behaviour: the press does not look at modifiers now, so Ctrl with a click generates like a plain click. Removing a mark is tried before the eligibility test, so a part that has become unusable can still be taken off the list. An unprocessed, unmarked part is ignored.

For the keys, I put the handling in KeyDown ahead of the KeyStroke call rather than inside KeyStroke. KeyStroke is a public override and other code probably can call it too; if a key reached both paths, a batch could start twice. Leaving it alone keeps its return values as they are. Enter and Backspace are consumed only while something is marked; with an empty list they take the same route as today. I strip Control from the key data first, because a user who has just marked the last part may still be holding it.

Backspace rather than Escape drops the marks. Since the list is often filled from the start, taking Escape would make a user press it twice to get whatever it does at present, which is probably leaving the command.

The generation code moves out of LMouseUp into one method that takes a list, and a plain click passes a list of one. The alternative, a separate loop for the batch next to the existing block, would leave two copies of the wait cursor and error handling. The try goes around each part inside the loop, so an exception from one part is remembered and the next part still runs. The wait cursor spans the whole run and is disposed before any message box opens, which matches the order a single click has now.

Take three marked parts A, B and C, where B throws with the message "No layers". Today the user clicks A, clicks B and dismisses a box saying "No layers", then clicks C. With the new lines, one Enter generates A, records the failure of B, generates C, and then shows a single box: "1 of 3 support structures could not be generated. The failed parts stay marked." followed by a blank line and "No layers". Afterwards only B is marked, so it can be tried again with Enter, for instance after UpdateParameters has supplied another configuration.

Now take a plain click on B alone. The present lines show ex.Message by itself under the "Error" title, and that has to stay. The summary sentence is therefore written only when the run has more than one part; for a list of one the box text is exactly ex.Message, with the same title, button and icon. Equal messages from several parts are listed once, since ten identical lines would say nothing more than the count does.

The user has to see what is marked. I mirror the marks into the selection with Clear and Add, which is possible because PreExecute sets DisableChanges to false for the duration of the command. Selection-changed events are muted there, so this should raise none. Whether the view redraws the highlight without those events still has to be checked in the running program; the prompt carries the count either way. PostExecute calls ResetPartSelection before anything else, so the mirrored selection does not outlive the command, and the marks are cleared right after.

I only rebuild the selection when the marks really change. A click on a part that is not marked therefore leaves the selection alone, as now. A click on a marked part that succeeds does take it out of both the marks and the visible selection, which is reasonable feedback and avoids generating it a second time on the next Enter. The prompt is refreshed after every run, because a batch overwrites it with progress such as "2 of 3".

The command is constructed by the laser sintering operation panel with a SupportStructureConfig, and that panel also checks whether the current command is a SetSupportStructure. Neither the constructor nor the type changes, so this keeps working. The batch reads mSupportParameters for each part just as a click does, so the comment on that field needs to mention runs as well as clicks.

A test should pin down that two processed and one unprocessed part selected at the start give two marks, that Enter generates exactly those two, and that a second Enter generates nothing. It should also cover the failing middle part: the later part still runs, one box appears, and only the failed part remains marked. Finally, Ctrl+click must never generate, a plain click must keep its bare error text, and leaving the command must restore the selected nested parts, whatever was marked in between.

@@ -3,10 +3,13 @@
  * support structure with the current SupportStructureConfig. Outside mConSelectMode, PreExecute
  * records the selected nested parts in mParts and stores the context. It also pushes mouse-move,
  * mouse-down and key-down handlers and saves the selection's DisableChanges flag. PostExecute
- * restores the part selection and that flag, then pops each handler still set. A left press on a
- * processed part pushes a temporary mouse-up handler. On release, that handler pops itself, picks
- * again and generates only if the release lands on a processed part. Execute does nothing and
- * returns false.
+ * restores the part selection and that flag, then pops each handler still set. A plain left press
+ * on a processed part pushes a temporary mouse-up handler. On release, that handler pops itself,
+ * picks again and generates only if the release lands on a processed part.
+ * Several parts can also be generated in one run. The processed parts selected at the start are
+ * marked, Ctrl+click marks or unmarks a part, Enter generates all marked parts and Backspace
+ * unmarks them. A part that fails does not stop the run and stays marked; all failures of a run
+ * are shown in one message. Execute does nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         /// </summary>
         private List<NestedPart> mParts = new List<NestedPart>();
         /// <summary>
+        /// Parts waiting for the next joint run. Starts with the processed parts of the selection;
+        /// a part leaves the list when its support structure was generated or it is unmarked.
+        /// </summary>
+        private List<NestedPart> mMarkedParts = new List<NestedPart>();
+        /// <summary>
         /// When true, PreExecute only restores the part selection instead of registering handlers,
         /// and LMouseDown ignores double clicks.
         /// </summary>
@@ -55,7 +63,7 @@
         private bool mSelectionChangesDisabled = false;
         /// <summary>
         /// Passed to each support generation, so a call to UpdateParameters affects all later
-        /// clicks.
+        /// clicks and joint runs.
         /// </summary>
         private SupportStructureConfig mSupportParameters = null;
 
@@ -86,10 +94,22 @@
 
         }
 
+        /// <summary>
+        /// Shows the prompt that fits the current marks.
+        /// </summary>
         private void SetInformationMessages()
         {
             commandMessage.UpdateImmediately = true;
-            commandMessage.UserInteractionMessage = "Click on parts to generate a beautiful looking ls support structure.";
+            if (mMarkedParts.Count == 0)
+            {
+                commandMessage.UserInteractionMessage = "Click on parts to generate a beautiful looking ls support structure. Ctrl+click marks parts for a joint run.";
+            }
+            else
+            {
+                commandMessage.UserInteractionMessage = string.Format(
+                    "{0} part(s) marked. Enter generates their ls support structures, Ctrl+click marks or unmarks a part, Backspace unmarks all.",
+                    mMarkedParts.Count);
+            }
         }
 
         public static string GetLabel(CommandContext cc)
@@ -159,7 +179,14 @@
                         // collected.
                         if (o.GetType() == typeof(NestedPart))
                         {
-                            mParts.Add(o as NestedPart);
+                            NestedPart selectedPart = o as NestedPart;
+                            mParts.Add(selectedPart);
+                            // Unprocessed parts are still restored at the end, but they cannot
+                            // take part in a joint run.
+                            if (CanGenerateSupport(selectedPart))
+                            {
+                                mMarkedParts.Add(selectedPart);
+                            }
                         }
                     }
                 }
@@ -175,6 +202,8 @@
 
                 mKeyDownHandler = new System.Windows.Forms.KeyEventHandler(KeyDown);
                 cc.KbMHandlerStack.PushKeyDownHandler(mKeyDownHandler);
+                // The constructor set the prompt before any part was marked.
+                SetInformationMessages();
                 mSelectionChangesDisabled = cc.Selection.DisableChanges;
                 mCc.Selection.EnableSelectionChangedEvent = false; //otherwise each time a frame is generated when generatePart is called
                 mCc.Selection.DisableChanges = false;
@@ -225,6 +254,8 @@
             ResetPartSelection(true);
             mCc.Selection.DisableChanges = mSelectionChangesDisabled;
             mCc.Selection.EnableSelectionChangedEvent = true;
+            // Marks belong to one run of the command only.
+            mMarkedParts.Clear();
             // Each pop matches a push made in PreExecute or LMouseDown; the null checks keep the
             // stack balanced for handlers that were never pushed.
             if (this.mMouseMoveHandler != null)
@@ -316,6 +347,13 @@
                 }
                 if (o.GetType() == typeof(NestedPart))
                 {
+					// A marking click is complete with the press. No mouse-up handler is pushed, so
+					// its release generates nothing.
+					if (IsMarkingClick())
+					{
+						ToggleMarkedPart(o as NestedPart);
+						return;
+					}
 					// Unprocessed parts push no mouse-up handler, so releasing over them does
 					// nothing.
 					if ((o as NestedPart).ProcessStatus != ProcessStatus.NOT_PROCESSED)
@@ -326,6 +364,64 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A left click marks instead of generating while Ctrl is held.
+        /// </summary>
+        private static bool IsMarkingClick()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Whether a support structure can be generated: the part is processed and has a Part
+        /// behind it.
+        /// </summary>
+        private static bool CanGenerateSupport(NestedPart part)
+        {
+            return part != null && part.ProcessStatus != ProcessStatus.NOT_PROCESSED && part.Part != null;
+        }
+
+        /// <summary>
+        /// Unmarks a marked part, or marks an unmarked one if it can be generated.
+        /// </summary>
+        private void ToggleMarkedPart(NestedPart part)
+        {
+            // Removing comes first, so a part that became unusable can still be unmarked.
+            if (mMarkedParts.Remove(part) == false)
+            {
+                if (CanGenerateSupport(part) == false)
+                {
+                    return;
+                }
+                mMarkedParts.Add(part);
+            }
+            ShowMarkedParts();
+            SetInformationMessages();
+        }
+
+        /// <summary>
+        /// Unmarks all parts without generating anything.
+        /// </summary>
+        private void ClearMarkedParts()
+        {
+            mMarkedParts.Clear();
+            ShowMarkedParts();
+            SetInformationMessages();
+        }
+
+        /// <summary>
+        /// Makes the selection show exactly the marked parts. PreExecute has allowed selection
+        /// changes and muted their events; PostExecute brings back the initial parts.
+        /// </summary>
+        private void ShowMarkedParts()
+        {
+            mCc.Selection.Clear();
+            foreach (NestedPart n in mMarkedParts)
+            {
+                mCc.Selection.Add(n);
+            }
         }
 
         //Mouse Left UP
@@ -353,27 +449,132 @@
                 // generates that part instead.
                 Object o = scene.PickSelect(clicked_screen_x, clicked_screen_y, (UInt32)Scene.SceneObject.Part);
                 NestedPart part = o as NestedPart;
-				// Also requires a Part behind the nested part before generating.
-				if (part != null && part.ProcessStatus != ProcessStatus.NOT_PROCESSED && part.Part != null)
-                {
+                if (CanGenerateSupport(part))
+                {
+                    // A plain click is a run with a single part; other marks stay as they are.
+                    List<NestedPart> clicked = new List<NestedPart>();
+                    clicked.Add(part);
+                    GenerateForParts(clicked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the support structures of all marked parts in one run.
+        /// </summary>
+        private void GenerateMarkedParts()
+        {
+            // A part may have lost its processed state since it was marked.
+            int dropped = mMarkedParts.RemoveAll(delegate(NestedPart part)
+            {
+                return CanGenerateSupport(part) == false;
+            });
+            if (dropped > 0)
+            {
+                ShowMarkedParts();
+            }
+            // Passes a copy, because finished parts are removed from mMarkedParts during the run.
+            GenerateForParts(new List<NestedPart>(mMarkedParts));
+        }
+
+        /// <summary>
+        /// Generates the given parts one after the other. A failing part does not stop the rest;
+        /// it keeps its mark, while a successful part loses it.
+        /// </summary>
+        /// <param name="parts">parts to generate, must not be mMarkedParts itself</param>
+        private void GenerateForParts(List<NestedPart> parts)
+        {
+            List<string> messages = new List<string>();
+            int failed = 0;
+            bool marksChanged = false;
+
+            // The wait cursor is shown during the whole run and removed by the using block before
+            // any message box opens.
+            using (WaitCursor wc = WaitCursor.Show())
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (parts.Count > 1)
+                    {
+                        commandMessage.UserInteractionMessage = string.Format(
+                            "Generating ls support structure {0} of {1}.", i + 1, parts.Count);
+                    }
                     try
                     {
-                        // The wait cursor is shown during generation and removed by the using
-                        // block even if generation throws.
-                        using (WaitCursor wc = WaitCursor.Show())
+                        parts[i].GeneratePrimarySupportStructure(mSupportParameters);
+                        if (mMarkedParts.Remove(parts[i]))
                         {
-	                		part.GeneratePrimarySupportStructure(mSupportParameters);
+                            marksChanged = true;
                         }
                     }
                     catch (Exception ex)
                     {
-						// The error is shown but the command stays active, so the next click can
-						// try again.
-						LocString ls = new LocString("Msg_Title_Error", "Error");
-						Globals.ShowMessageBox(ex.Message, ls.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-                }
-            }
+                        failed++;
+                        // Parts often fail for the same reason; each reason is listed once.
+                        if (messages.Contains(ex.Message) == false)
+                        {
+                            messages.Add(ex.Message);
+                        }
+                    }
+                }
+            }
+
+            // The selection is left alone when no mark was involved.
+            if (marksChanged)
+            {
+                ShowMarkedParts();
+            }
+            SetInformationMessages();
+
+            // The errors are shown but the command stays active, so the user can try again.
+            if (failed > 0)
+            {
+                ShowFailures(messages, failed, parts.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows all errors of a run in one message box. A run with a single part shows just the
+        /// error text.
+        /// </summary>
+        private void ShowFailures(List<string> messages, int failed, int total)
+        {
+            StringBuilder text = new StringBuilder();
+            if (total > 1)
+            {
+                text.AppendFormat("{0} of {1} support structures could not be generated. The failed parts stay marked.", failed, total);
+                text.Append("\n\n");
+            }
+            text.Append(string.Join("\n", messages.ToArray()));
+
+            LocString ls = new LocString("Msg_Title_Error", "Error");
+            Globals.ShowMessageBox(text.ToString(), ls.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Handles Enter and Backspace while parts are marked. Returns false for every other key,
+        /// and for all keys when nothing is marked.
+        /// </summary>
+        private bool HandleMarkedPartsKey(Keys keyData)
+        {
+            if (mMarkedParts.Count == 0)
+            {
+                return false;
+            }
+
+            // Ctrl may still be held from the last marking click.
+            Keys key = keyData & ~Keys.Control;
+            if (key == Keys.Enter)
+            {
+                GenerateMarkedParts();
+                return true;
+            }
+            if (key == Keys.Back)
+            {
+                ClearMarkedParts();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -383,6 +584,11 @@
         /// <param name="e"></param>
         public void KeyDown(Object sender, KeyEventArgs e)
         {
+            // Handled here and not in KeyStroke, so a run starts only from a real key press.
+            if (HandleMarkedPartsKey(e.KeyData))
+            {
+                return;
+            }
             // Keys that KeyStroke does not consume are forwarded to the context handler.
             if (KeyStroke(e.KeyData) == false)
             {
